The Einsatzmittel dialog for a new patient has no visible way to back out. It offers only the WEITER button. A dispatcher who opens it by mistake, or changes their mind, must find the window's close box in the title bar, and pressing Escape does nothing. Please add an explicit cancel button next to WEITER and make the Escape key trigger it. Cancelling must close the dialog with the same "not confirmed" result the close box gives today, so the calling code discards the choices as it already does.

The form fills three drop-down lists with a shared placeholder and every Einsatzmittel. It offers one action button, btnSpeichern, labelled "WEITER", which sets rmz to 1 and closes. The Load handler sets rmz to -1. Nothing else touches it, so closing the window any other way leaves -1. The code that opens the dialog for a new patient tests `rmz != 1` and takes that branch when the user did not confirm. The path for a known patient only reads the three SelectedItem values inside `rmz == 1`. Both callers already treat "not 1" as "cancelled". What is missing is a proper way for the user to produce that result.

At present the only way out without confirming is the title-bar close box. MaximizeBox and MinimizeBox are switched off, so the window looks like a fixed dialog with a single forward action. Users tend to read that as "I must pick something and press WEITER". The form also sets no CancelButton, so Escape is ignored. In a dispatch situation, where this dialog is probably opened from the keyboard-heavy Einsatz workflow, that is an awkward gap.

The fix I want is an "ABBRECHEN" button beside WEITER, registered as the form's CancelButton so Escape clicks it. Its handler sets rmz to -1 explicitly and closes the form. Setting -1 is technically redundant, because Load already did it and nothing but WEITER writes 1. I still want it there, so the meaning of the button does not depend on the Load handler staying as it is, and so a reader sees both outcomes side by side next to btnSpeichern_Click.

I considered setting DialogResult on the new button and letting WinForms close the form. That only closes the form automatically when it is shown modally. I can't be sure every caller uses ShowDialog. The existing WEITER path closes explicitly with this.Close(), so the new handler should do the same. That keeps the two buttons symmetric and works for both modal and modeless display. I also considered setting AcceptButton to btnSpeichern so Enter confirms. That would change what Enter does today, and a stray Enter would confirm a dispatch. That is a separate decision from offering a way out, so I am not adding it.

Layout is simple. The client area is 327 wide, and btnSpeichern sits at (165, 195) with size 150×50. A button of the same size at (12, 195) spans x 12 to 162. That lines up with the left edge of the combo boxes, which start at x 12, and leaves a small gap before WEITER. ClientSize does not need to grow. The picture box is re-parented into btnSpeichern in the constructor, so it does not collide with the new button. For TabIndex I use 103, which no control uses yet. That places the cancel button after WEITER in tab order and leaves the combo boxes first. The button needs no icon, so its text stays centred without the leading-space trick WEITER uses for its image.

The new control follows the designer pattern the file already uses. It needs a private field next to btnSpeichern and creation with the other controls at the top of InitializeComponent. Its property block and Click wiring go right after btnSpeichern's, and it is added to Controls. `this.CancelButton = this.btnAbbrechen;` is set alongside the Controls additions. The header comment currently describes only WEITER as the way rmz changes, so it needs a sentence about the cancel button and Escape. The comment on rmz stays true as written, because only WEITER still sets 1 and every other way of closing still leaves -1.

Here is an example. The user opens the dialog, picks an Einsatzmittel in cobxEM1 and presses Escape. Today the form stays open with rmz at -1, and the selection remains. After the change, Escape invokes btnAbbrechen, rmz is set to -1 and the form closes. The new-patient caller then sees `rmz != 1` and takes its cancel branch, as if the close box had been used. Clicking WEITER with the same selection still gives rmz 1 and the caller reads cobxEM1.SelectedItem as before.

For edge cases, consider pressing Escape while a DropDownList combo box has its list open. WinForms first uses the key to close the drop-down. Probably only a second Escape reaches the CancelButton, which is the behaviour I want, since Escape should not discard the dialog while the user is browsing a list. The duplicate-clearing handlers are unaffected. Cancelling with a list at index -1 is harmless because callers do not read the lists when rmz is not 1.

No public member changes. cobxEM1 to cobxEM3, lblName and rmz keep their names and visibility. Constructing the form still fills the lists before it is shown, so the callers that preselect cobxEM1 right after construction keep working.

A test should pin down three things. It should find the control named "btnAbbrechen" among the form's Controls and call PerformClick, then assert that rmz is -1 and the form is no longer visible. It should check that the form's CancelButton is that same button, so Escape is wired. And it should confirm that a PerformClick on btnSpeichern still yields rmz 1. The existing test that asserts no EMzuweisenADD remains visible gives a natural place for a cancel-path case.

@@ -2,8 +2,9 @@
  * Collects up to three Einsatzmittel for a patient that does not exist yet, without reading or
  * writing any patient data. The constructor fills each list with one shared placeholder followed
  * by every entry of MainForm.dataEinsatzmittel, and the handlers clear a list whose choice repeats
- * another list's. The WEITER button sets rmz to 1 and closes; the lists and lblName are public, so
- * code outside the form can read them.
+ * another list's. The WEITER button sets rmz to 1 and closes; the ABBRECHEN button (also triggered
+ * by the Escape key) sets rmz to -1 and closes. The lists and lblName are public, so code outside
+ * the form can read them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private Label label1;
         private PictureBox pictSpeichern;
         private Button btnSpeichern;
+        private Button btnAbbrechen;
         public ComboBox cobxEM1;
         public ComboBox cobxEM2;
         public ComboBox cobxEM3;
@@ -86,6 +88,13 @@
             this.Close();
         }
 
+        private void btnAbbrechen_Click(object sender, EventArgs e)
+        {
+            // Explicit cancel: callers treat any rmz other than 1 as "not confirmed".
+            this.rmz = -1;
+            this.Close();
+        }
+
         /// <summary>
         /// Reads from bufferint until breaker or the buffer end, returns that text with the NUL
         /// padding from the unused buffer removed, and sets returnbufferint just past the breaker.
@@ -123,6 +132,7 @@
             this.cobxEM2 = new ComboBox();
             this.cobxEM3 = new ComboBox();
             this.btnSpeichern = new Button();
+            this.btnAbbrechen = new Button();
             this.lblName = new Label();
             this.pictSpeichern = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)this.pictSpeichern).BeginInit();
@@ -175,6 +185,13 @@
             this.btnSpeichern.TextAlign = ContentAlignment.MiddleLeft;
             this.btnSpeichern.UseVisualStyleBackColor = true;
             this.btnSpeichern.Click += new EventHandler(this.btnSpeichern_Click);
+            this.btnAbbrechen.Location = new Point(12, 195);
+            this.btnAbbrechen.Name = "btnAbbrechen";
+            this.btnAbbrechen.Size = new Size(150, 50);
+            this.btnAbbrechen.TabIndex = 103;
+            this.btnAbbrechen.Text = "ABBRECHEN";
+            this.btnAbbrechen.UseVisualStyleBackColor = true;
+            this.btnAbbrechen.Click += new EventHandler(this.btnAbbrechen_Click);
             this.lblName.AutoSize = true;
             this.lblName.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this.lblName.Location = new Point(12, 65);
@@ -197,6 +214,8 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.pictSpeichern);
             this.Controls.Add(this.btnSpeichern);
+            this.Controls.Add(this.btnAbbrechen);
+            this.CancelButton = this.btnAbbrechen;
             this.Controls.Add(this.cobxEM3);
             this.Controls.Add(this.cobxEM2);
             this.Controls.Add(this.label1);
